The rule tests mostly check that each rule fires. They do not check that it holds back when it should, or where it starts. Nothing checks that an untouched object stays put. Nothing checks that a refused car leaves the score and xp alone, or what a caught car is worth by itself. Nothing checks that xp exactly at a threshold levels up with nothing left over, that the level cap holds on later calls, or that the countdown follows every second. The title's fast phase rests on a single reading. These boundaries need tests so that changes to the rules cannot slip past.

The class drives the game through `Host.Start`, a click on `OnClick_Start` and `run` steps. `startRound` parks the player at (50, 0, 50), away from the town, and `bring` moves a named object onto the player. Each fact then reads `isKinematic`, `activeSelf`, the `ScoreManager` counters, the player's xp fields or UI text. Most facts follow the positive path of a rule: an object is caught, xp carries over, the countdown appears, the title turns. The sides where the rule holds back, and the exact edges where it switches, are thin or not checked at all.

The size test checks that a person is caught and a car is refused at level 0. It does not show that a catch needs contact, since everything it looks at was brought onto the player first. The sign is caught at level 0 in the collection test, so it is small enough. If it is left where it stands, its Rigidbody should still be kinematic after the same `run 0.02`. I add that one assertion next to the refused car. It separates "small enough" from "actually touched".

A refused car is only checked at 0.02 s. That reading cannot tell a refusal apart from a catch that has not been processed yet. It also says nothing about whether the refusal touches the score. I want a separate fact that brings the car at level 0 and runs a full second. That is longer than the 0.1 + 0.5 s after which a caught person is already inactive. The fact then checks four things: the car is still kinematic and still active, all four counters read (0, 0, 0, 0), level, current xp and total xp are all 0, and no `PointText` popup exists. The counters must start at zero every round. The collection test already relies on that, since it expects exactly (2, 1, 0, 1) from two catches whichever fact runs first.

The collection test also gives the value of a caught car. After the person and the sign, `TotalXp` is 2, so one xp per small catch. After `AddXp(8)` and the car it is 13, so the car adds 3. That value is never checked on its own, and the collection test never looks at `Total` after the car. In the new fact, `AddXp(10)` lifts the player to level 1 with nothing carried, as the size test's comment says ten xp does. The car is then caught, `isKinematic` turns false within 0.02 s, and after a second the car is inactive. The counters should read (1, 0, 1, 0), total xp 13 and current xp 3. So from a clean start 10 + 3 gives 13, and 13 − 10 leaves 3 at level 1.

In the collection test itself, `bring("Sign", player)` throws away the Rigidbody it returns, so only the person's collection is checked. I keep the sign's Rigidbody. I assert that the sign is still active at 0.1 s and inactive after the further 0.5 s, exactly as the person is checked. Nothing existing is loosened. The tuple assertion on the counters stays as it is.

For xp, the carry-over fact starts by passing the threshold (8 + 5 = 13 against 10). Nobody checks the exact edge. The size test's "Ten xp lifts the player to level 1" shows that reaching 10 is enough, so the comparison is inclusive. A new fact walks both known thresholds. `AddXp(9)` leaves level 0 with 9 current xp and the slider at 0.9. The carry-over test reads 3 of 30 as 0.1, so the slider is current xp over the threshold. Then `AddXp(1)` gives level 1, 0 carried and a slider of 0. At level 1, `AddXp(29)` stays at level 1 with the slider at 29/30, about 0.967 to three places. One more point gives level 2 with 0 carried. An off-by-one that turned `>=` into `>` would fail at both edges. A slider that was not reset on level-up would fail at the 0 reading.

The cap check ends right after the ninth `AddXp(3000)`. It shows that level 10 is reached, but not that it holds, nor that the size stops growing. I run a second so the size settles, the same reason the test already gives for `run 1` before reading sizes. Then I record the sphere's x scale, call `AddXp(3000)` once more and run another second. The level must still be 10 and the scale unchanged. I compare against the recorded value and not a literal, because the file gives no figure for the level-10 size.

For the countdown, the existing fact checks the hidden state at 11, the visible "10", the round still on after 9.9 s and "0" plus the result at the end. The numbers in between are never read. A countdown that froze at "10", or lagged a second behind the timer, would pass. A new fact steps frame by frame until `TimeText` reads "10". Then for each second from 9 down to 1 it steps to the exact frame where `TimeText` changes, the same way the existing fact finds its boundaries. At that frame it asserts that the countdown text is the same number, that alpha is 1, and that `Game` still exists.

At the end of the existing countdown fact, only the "0" and the presence of `Result` are checked. Before the end the same fact treats `Game` being found as "the round is still on". So once the round has ended, `GameObject.Find("Game")` should return null. I add that single assertion after the result check. It pins down that the result replaces the game rather than appearing over a round that keeps running. That matters because catches are judged inside that stage.

The title fact checks one fast reading, 50 + 800/60 right after start, and then one slow step of a degree per 0.1 s. A single fast reading cannot tell a constant 800 degrees a second from any curve that happens to pass that point on the first frame. I prefer a new fact to inserting steps into the existing one. Extra frames there would shift where "run 0.5" lands, and that fact needs `slow + 1` to stay below the wrap at 360. `Host.Start` probably runs exactly one 1/60 s frame before the first reading, which is where the 800/60 term comes from, and `Engine.Step` probably advances one such frame. Two steps should then read 50 + 1600/60, about 76.67, and 50 + 2400/60, 90, each to two places. `glyphAngle` keeps checking that the glyph's centre stays at half the font size at every reading.

I considered a shared helper that returns the four counters as a tuple. The file already writes that tuple inline and leaves the element types to inference, so a helper with a declared return type would fix types the file never commits to. I keep to the inline pattern. For the same reason I read level, current xp and total xp as a tuple against small integer literals, the way the collection test already reads `(player.TotalXp, ScoreManager.Vehicle)`.

Edge cases. The countdown loops spin until `TimeText` shows the wanted string, exactly like the existing loops, so a timer that skipped a second would hang rather than fail. That is already the file's convention. The refused-car fact relies on `startRound` parking the player away from the town, so no other object is caught by accident. The car fact and the threshold fact call `AddXp` immediately after `startRound`, as the carry-over fact does, so the round is already running. None of the existing assertions change except the sign's, which only become stricter.

@@ -47,6 +47,8 @@
 		Host.Execute("run 0.02");
 		Assert.False(person.isKinematic);
 		Assert.True(car.isKinematic);
+		// The sign is small enough to catch but was never brought, so without contact it stays put.
+		Assert.True(GameObject.Find("Sign").GetComponent<Rigidbody>().isKinematic);
 
 		// Ten xp lifts the player to level 1 (see the xp test); the car is moved away and brought
 		// back so a fresh contact is judged at the new size.
@@ -56,6 +58,22 @@
 		bring("Car", player);
 		Host.Execute("run 0.02");
 		Assert.False(car.isKinematic);
+	}
+
+	[Fact]
+	public void AnObjectTooWideToCatchScoresNothingAndStaysInTheStage()
+	{
+		var player = startRound();
+		var car = bring("Car", player);
+		// A whole second covers the 0.6 s after which a caught object is gone, so a refusal is not
+		// just a catch that has yet to land.
+		Host.Execute("run 1");
+		Assert.True(car.isKinematic);
+		Assert.True(car.gameObject.activeSelf);
+		Assert.Equal((0, 0, 0, 0), (ScoreManager.Total, ScoreManager.People, ScoreManager.Vehicle, ScoreManager.Sign));
+		Assert.Equal((0, 0, 0), (player.Level, player.CurrentXp, player.TotalXp));
+		// No catch, so no +1 popup ever appears.
+		Assert.Null(GameObject.Find("PointText"));
 	}
 
 	[Fact]
@@ -83,6 +101,37 @@
 		for (var i = 0; i < 9; i++)
 			player.AddXp(3000);
 		Assert.Equal(10, player.Level);
+		// A call at the cap still leaves level 10, and the size it gives grows no further.
+		Host.Execute("run 1");
+		var capped = GameObject.Find("Sphere").transform.localScale.x;
+		player.AddXp(3000);
+		Host.Execute("run 1");
+		Assert.Equal(10, player.Level);
+		Assert.Equal(capped, GameObject.Find("Sphere").transform.localScale.x);
+	}
+
+	[Fact]
+	public void XpExactlyAtAThresholdLevelsUpWithNothingLeft()
+	{
+		var player = startRound();
+		var slider = GameObject.Find("XpSlider").GetComponent<Slider>();
+		// One short of the level-0 threshold of 10 stays at level 0, with the slider at 9 of 10.
+		player.AddXp(9);
+		Assert.Equal(0, player.Level);
+		Assert.Equal(9, player.CurrentXp);
+		Assert.Equal(0.9f, slider.value, 3);
+		// The tenth point is enough on its own: level 1 with nothing carried and an empty slider.
+		player.AddXp(1);
+		Assert.Equal(1, player.Level);
+		Assert.Equal(0, player.CurrentXp);
+		Assert.Equal(0f, slider.value, 3);
+		// The same holds at level 1, whose threshold is 30.
+		player.AddXp(29);
+		Assert.Equal(1, player.Level);
+		Assert.Equal(29f / 30, slider.value, 3);
+		player.AddXp(1);
+		Assert.Equal(2, player.Level);
+		Assert.Equal(0, player.CurrentXp);
 	}
 
 	[Fact]
@@ -90,11 +139,13 @@
 	{
 		var player = startRound();
 		var person = bring("Person", player);
-		bring("Sign", player);
+		var sign = bring("Sign", player);
 		Host.Execute("run 0.1");
 		Assert.True(person.gameObject.activeSelf);
+		Assert.True(sign.gameObject.activeSelf);
 		Host.Execute("run 0.5");
 		Assert.False(person.gameObject.activeSelf);
+		Assert.False(sign.gameObject.activeSelf);
 		// Person and sign count once each in their own category and together make Total 2.
 		Assert.Equal((2, 1, 0, 1), (ScoreManager.Total, ScoreManager.People, ScoreManager.Vehicle, ScoreManager.Sign));
 		Assert.Equal(2, player.TotalXp);
@@ -109,6 +160,22 @@
 		bring("Car", player);
 		Host.Execute("run 1");
 		Assert.Equal((13, 1), (player.TotalXp, ScoreManager.Vehicle));
+	}
+
+	[Fact]
+	public void ACaughtCarCountsAsOneVehicleAndGivesThreeXp()
+	{
+		var player = startRound();
+		// Ten xp reaches level 1 with nothing carried, so every point after it comes from the car.
+		player.AddXp(10);
+		var car = bring("Car", player);
+		Host.Execute("run 0.02");
+		Assert.False(car.isKinematic);
+		Host.Execute("run 1");
+		Assert.False(car.gameObject.activeSelf);
+		Assert.Equal((1, 0, 1, 0), (ScoreManager.Total, ScoreManager.People, ScoreManager.Vehicle, ScoreManager.Sign));
+		Assert.Equal((13, 3), (player.TotalXp, player.CurrentXp));
+		Assert.Equal(1, player.Level);
 	}
 
 	[Fact]
@@ -128,6 +195,24 @@
 		Host.Execute("run 1");
 		Assert.Equal("0", countDown.text);
 		Assert.NotNull(GameObject.Find("Result"));
+		// The result replaces the game, so the stage no longer runs.
+		Assert.Null(GameObject.Find("Game"));
+	}
+
+	[Fact]
+	public void CountdownFollowsTheTimeTextEverySecondDownToOne()
+	{
+		startRound();
+		var countDown = GameObject.Find("CountDownText").GetComponent<Text>();
+		while (text("TimeText") != "10") { Engine.Step(); }
+		// Each second from 9 to 1 is stepped to exactly, and the countdown shows the same number,
+		// fully visible, while the round is still on.
+		for (var second = 9; second >= 1; second--)
+		{
+			while (text("TimeText") != second.ToString()) { Engine.Step(); }
+			Assert.Equal((1f, second.ToString()), (countDown.color.a, countDown.text));
+			Assert.NotNull(GameObject.Find("Game"));
+		}
 	}
 
 	//一文字目の回転角（中心は動かない）
@@ -159,4 +244,17 @@
 		// Near upright the turn slows to one degree per 0.1 s.
 		Assert.Equal(slow + 1, glyphAngle(logo), 2);
 	}
+
+	[Fact]
+	public void TitleTextTurnsAtAFixedRateWhileFast()
+	{
+		Host.Start("GameScene", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid()));
+		var logo = GameObject.Find("LogoText").GetComponent<Text>();
+		Assert.Equal(50 + 800 / 60f, glyphAngle(logo), 2);
+		// Each further frame adds the same 800/60 degrees while the turn is fast.
+		Engine.Step();
+		Assert.Equal(50 + 1600 / 60f, glyphAngle(logo), 2);
+		Engine.Step();
+		Assert.Equal(50 + 2400 / 60f, glyphAngle(logo), 2);
+	}
 }
